Both routines that apply the settings workbook open it in the running Excel instance but only close it, and give the user's sheet back, when everything succeeds. A malformed cell, such as an address whose last line is shorter than five characters, stops the import and leaves the settings workbook open and active. The two routines also walk the sheet in different ways to reach the same rows. The workbook should always be closed and the previous sheet reactivated, even on failure. Both should read rows 2 onwards, stopping at the first empty column A. Results and exceptions stay the same.

ChargeFichierParametrage saves the active sheet and opens the workbook with Workbooks.Open. It then enumerates every row of the first sheet with a foreach over xlWorkSheet2.Rows, skips row 1, and leaves the loop at the first row whose column A is empty. It checks that condition twice in a row, once on the cell and once on NumClient. Only after the loop does it call xlApp.Close() and WorkSheetSource.Activate(). Nothing protects those two calls. Any exception raised while a row is applied goes straight out of the method, and the workbook stays open as the active one.

Such exceptions are easy to trigger from the data itself. RetourneAdresse takes Substring(0, 5) of the postal line, which throws ArgumentOutOfRangeException when that line is shorter than five characters. Take row 2 with A2 = "12345" and F2 = "Dupont|750". If dll.CodePays returns an empty code or FR for "750", which is probably the case for a bare number, the domestic branch calls "750".Substring(0, 5) and throws. The import stops there. The settings workbook is left open in Excel and the sheet the user was working on is no longer active. Since ChargeFichierParametrage is called from the import with the chosen file name and mListeInfo, the user probably ends up looking at the settings file instead of the data.

SupprimeRegroupementTraitesNonConcernees has a try/catch, but its catch only stops the wait dialog and rethrows. It never closes the workbook either. It also reaches its rows in a roundabout way. It loops over every column until it finds one whose row 2 is filled, walks that column's rows, and still reads A and J by address. If A2 is filled, column A is the first such column, and the walk covers rows 2 onwards until A is empty. If A2 is empty but, say, C2 is filled, the walk starts at row 2, finds NumClient empty, and stops at once. If no column has a filled row 2, it visits every column for nothing. In every case the outcome is the same as a plain walk from row 2 down to the first empty A, which is exactly what ChargeFichierParametrage does.

I want both methods to use one explicit row walk: an integer from 2 up to xlWorkSheet2.Rows.Count, breaking at the first empty column A. The upper bound reproduces the current limit, since the Rows enumeration also ends at the last row of the sheet. I read Rows.Count once into DerniereLigne rather than querying it through COM on every pass. Cell reads become xlWorkSheet2.Range[column + Ligne.ToString()].Text. That is the same addressing as today, but with the row number instead of Ligne.Row.

For the cleanup I use try/finally around everything that follows Workbooks.Open. I do not route the failure through a catch that closes and rethrows. That would add a second rethrow path, and in SupprimeRegroupementTraitesNonConcernees it would duplicate the existing catch. ChargeFichierParametrage gets a try that starts just after Open, with xlApp.Sheets[1] moved inside so that even a failure there closes the workbook. The finally holds the existing Close, the null assignment and the Activate call, with the comment about returning focus kept.

The nesting works out neatly in ChargeFichierParametrage. Today the foreach over Rows and the if on Ligne.Row each add a level. The new try and for add the same two levels, so the whole body of the loop over Resultat2 keeps its indentation. Only the lines that read cells change. The closing braces stay where they are; the last one now closes the try, and the finally follows it.

In SupprimeRegroupementTraitesNonConcernees I keep the outer try/catch exactly as it is and nest a try/finally inside it, right after Open. The order matters. On a failure in the loop, the finally closes the workbook and reactivates the sheet first. The exception then reaches the existing catch, which stops the wait dialog and rethrows as before. On success, a failure of Close or Activate themselves still goes through that catch, just as it does today, because the finally sits inside the outer try. The catch comment about rejections made before the failure staying in ListeInfo remains true, since nothing is rolled back.

I considered a different approach: reading the whole sheet into a list of rows first and then applying it with the workbook already closed. It would isolate Excel even more. However, it changes the shape of ChargeFichierParametrage's loop enough to reindent its entire body. It would also add a row type that only this file uses, for no difference in behaviour. Keeping the workbook open during the walk, guarded by finally, fixes the actual weakness with far less disturbance.

Several behaviours must stay as they are. In ChargeFichierParametrage the status in J and the cells E to H are still read per matching entry, inside the loop over Resultat2. Since the workbook is never written, reading them per entry or once per row gives the same strings. The exact comparison with "N" and the lowercase test on RefInterne are untouched. The substring match of NumClient and the note about the array captured before CopyEnvoi also stay as they are. In SupprimeRegroupementTraitesNonConcernees, Status.ToUpper() == "N" and the two case-sensitive filters stay unchanged. I move the J read after the empty-A break. Reading J on the terminating row has no effect today, so this is only tidier.

Here are two examples. First, a sheet with A2 = "100", A3 = "200", J3 = "n" and A4 empty. Today SupprimeRegroupementTraitesNonConcernees finds column A filled at row 2, walks rows 2 and 3, and stops at row 4. Row 3's status upper-cases to "N", so entries whose CodeRegroupement contains "200" and whose Fichier contains "traiterb" get "Rejeter" prefixed once. The new loop visits rows 2, 3 and 4, breaks at 4, and produces the same single prefix. Second, if A2 is empty and C2 holds something, the old code walks column C, breaks at row 2 and changes nothing. The new code breaks at row 2 as well.

For the failing example with F2 = "Dupont|750", the new ChargeFichierParametrage still throws the same ArgumentOutOfRangeException to the import. Any changes already made to earlier entries remain. The difference is that the settings workbook has been closed and the previously active sheet reactivated by the time the caller sees the exception.

There is one edge case I accept. If Close or Activate throw inside the finally while an exception from the loop is already propagating, the later exception replaces the earlier one. Today that situation cannot arise, because neither call is reached after a failure. I think a workbook that is reliably closed is worth that.

The class comments still describe the behaviour correctly: reading from row 2, stopping at the first empty A, and closing and reactivating afterwards. I only replace the comment about Rows covering every row of the sheet and the long comment explaining the column walk, since both describe loops that no longer exist. I do not touch RetourneAdresse, because its parsing limits belong to a separate concern.

A test should open a small settings workbook through each method and check two things. With valid rows, the entries' CodeRegroupement and Destinataire values, and the copies made, must match the current behaviour. With an address cell that makes RetourneAdresse throw, the same exception must come out, Workbooks.Count must be back to its value before the call, and the originally active sheet must be active again. Each method should also be run once on a sheet whose A2 is empty, to pin that nothing changes.

@@ -29,17 +29,18 @@
             Excel.Worksheet WorkSheetSource = Globals.ThisAddIn.Application.ActiveSheet;
 
             Excel.Workbook xlApp = Globals.ThisAddIn.Application.Workbooks.Open(Fichier);
-            Excel.Worksheet xlWorkSheet2 = xlApp.Sheets[1];
-
-            // Rows covers every row of the sheet, so only the breaks below end the loop at the end
-            // of the data.
-            foreach (Excel.Range Ligne in xlWorkSheet2.Rows)
-            {
-                if (Ligne.Row > 1)
-                {
-                    if (xlWorkSheet2.Range["A" + Ligne.Row.ToString()].Text == "") { break; }
-
-                    string NumClient = xlWorkSheet2.Range["A" + Ligne.Row.ToString()].Text;
+            // From here on the workbook is closed and the previous sheet reactivated even when a
+            // row fails, for instance on an address cell that RetourneAdresse cannot read.
+            try
+            {
+                Excel.Worksheet xlWorkSheet2 = xlApp.Sheets[1];
+                int DerniereLigne = xlWorkSheet2.Rows.Count;
+
+                // Rows are numbered from 2 up to the last row of the sheet; the break below ends
+                // the loop at the first row whose column A is empty.
+                for (int Ligne = 2; Ligne <= DerniereLigne; Ligne++)
+                {
+                    string NumClient = xlWorkSheet2.Range["A" + Ligne.ToString()].Text;
                     if (NumClient == "") { break; }
 
                     // The array is taken from ListeInfo when this line runs. If CopyEnvoi below
@@ -51,7 +52,7 @@
                     {
                         // The comparison with "N" is exact, so a lowercase "n" goes to the else
                         // branch.
-                        string Status = xlWorkSheet2.Range["J" + Ligne.Row.ToString()].Text;
+                        string Status = xlWorkSheet2.Range["J" + Ligne.ToString()].Text;
                         // A processed entry ("traite", in any case) with status N is rejected and
                         // starts a new page. Column E, when filled, still replaces its recipient,
                         // but no copies are made from columns F to H.
@@ -59,7 +60,7 @@
                         {
                             Modif.CodeRegroupement = "Rejeter" + Modif.CodeRegroupement;
                             Modif.AvecSautDePage = true;
-                            string LigneAdrs = xlWorkSheet2.Range["E" + Ligne.Row.ToString()].Text;
+                            string LigneAdrs = xlWorkSheet2.Range["E" + Ligne.ToString()].Text;
                             if (Utils.IsNull(LigneAdrs, "") != "")
                             {
                                 string[] LignesAdrs = LigneAdrs.Split('|');
@@ -71,27 +72,27 @@
                             // Column E replaces the entry's own recipient. Columns F and G each
                             // add a postal copy tagged "L2" and "L3", and column H adds an email
                             // copy tagged "EMAIL"; all of them are built from Modif.
-                            string LigneAdrs = xlWorkSheet2.Range["E" + Ligne.Row.ToString()].Text;
+                            string LigneAdrs = xlWorkSheet2.Range["E" + Ligne.ToString()].Text;
                             if (Utils.IsNull(LigneAdrs, "") != "")
                             {
                                 string[] LignesAdrs = LigneAdrs.Split('|');
                                 Modif.Destinataire = RetourneAdresse(ref LignesAdrs);
                             }
-                            string LigneAdrs2 = xlWorkSheet2.Range["F" + Ligne.Row.ToString()].Text;
+                            string LigneAdrs2 = xlWorkSheet2.Range["F" + Ligne.ToString()].Text;
                             if (Utils.IsNull(LigneAdrs2, "") != "")
                             {
                                 string[] LignesAdrs = LigneAdrs2.Split('|');
                                 DestinataireCourrier Destinataire = RetourneAdresse(ref LignesAdrs);
                                 CopyEnvoi(ref ListeInfo, Modif, ref Destinataire, "L2");
                             }
-                            string LigneAdrs3 = xlWorkSheet2.Range["G" + Ligne.Row.ToString()].Text;
+                            string LigneAdrs3 = xlWorkSheet2.Range["G" + Ligne.ToString()].Text;
                             if (Utils.IsNull(LigneAdrs3, "") != "")
                             {
                                 string[] LignesAdrs = LigneAdrs3.Split('|');
                                 DestinataireCourrier Destinataire = RetourneAdresse(ref LignesAdrs);
                                 CopyEnvoi(ref ListeInfo, Modif, ref Destinataire, "L3");
                             }
-                            string LigneAdrs4 = xlWorkSheet2.Range["H" + Ligne.Row.ToString()].Text;
+                            string LigneAdrs4 = xlWorkSheet2.Range["H" + Ligne.ToString()].Text;
                             if (Utils.IsNull(LigneAdrs4, "") != "")
                             {
                                 DestinataireCourrier Destinataire = new DestinataireCourrier();
@@ -123,10 +124,13 @@
                     }
                 }
             }
-            xlApp.Close();
-            xlApp = null;
-            // Returns focus to the sheet that was active before Workbooks.Open.
-            WorkSheetSource.Activate();
+            finally
+            {
+                xlApp.Close();
+                xlApp = null;
+                // Returns focus to the sheet that was active before Workbooks.Open.
+                WorkSheetSource.Activate();
+            }
         }
 
         /// <summary>
@@ -142,40 +146,37 @@
                 Excel.Worksheet WorkSheetSource = Globals.ThisAddIn.Application.ActiveSheet;
 
                 Excel.Workbook xlApp = Globals.ThisAddIn.Application.Workbooks.Open(Fichier);
-                Excel.Worksheet xlWorkSheet2 = xlApp.Sheets[1];
-                // Only the first column with a filled row 2 is walked, and the break below ends
-                // the search there. Which column it is does not change the result, because the
-                // client number and status are always read from A and J. If no column has a filled
-                // row 2, every column is checked and nothing changes.
-                foreach (Excel.Range Colonne in xlWorkSheet2.Columns)
-                {
-                    if (Colonne.Rows[2].Text != "")
-                    {
-                        foreach (Excel.Range Ligne in Colonne.Rows)
+                // The workbook is closed and the previous sheet reactivated before a failure
+                // reaches the catch below, so a failing row no longer leaves it open.
+                try
+                {
+                    Excel.Worksheet xlWorkSheet2 = xlApp.Sheets[1];
+                    int DerniereLigne = xlWorkSheet2.Rows.Count;
+
+                    // Rows are read from row 2 and reading stops at the first row whose column A
+                    // is empty, the same rule as in ChargeFichierParametrage.
+                    for (int Ligne = 2; Ligne <= DerniereLigne; Ligne++)
+                    {
+                        string NumClient = xlWorkSheet2.Range["A" + Ligne.ToString()].Text;
+                        if (NumClient == "") { break; }
+                        string Status = xlWorkSheet2.Range["J" + Ligne.ToString()].Text;
+                        if (Status.ToUpper() == "N")
                         {
-                            if (Ligne.Row > 1)
-                            {
-                                string NumClient = xlWorkSheet2.Range["A" + Ligne.Row.ToString()].Text;
-                                string Status = xlWorkSheet2.Range["J" + Ligne.Row.ToString()].Text;
-                                if (NumClient == "") { break; }
-                                if (Status.ToUpper() == "N")
-                                {
-                                    // Both filters are case-sensitive substring tests.
-                                    IEnumerable<InfoEnvoi> Resultat2 = ListeInfo.Where(l => l.CodeRegroupement.Contains(NumClient)).Where(l => l.Fichier.Contains("traiterb"));
-                                    foreach (InfoEnvoi modif in Resultat2)
-                                    {
-                                        modif.CodeRegroupement = "Rejeter" + modif.CodeRegroupement;
-                                    }
-                                }
-
+                            // Both filters are case-sensitive substring tests.
+                            IEnumerable<InfoEnvoi> Resultat2 = ListeInfo.Where(l => l.CodeRegroupement.Contains(NumClient)).Where(l => l.Fichier.Contains("traiterb"));
+                            foreach (InfoEnvoi modif in Resultat2)
+                            {
+                                modif.CodeRegroupement = "Rejeter" + modif.CodeRegroupement;
                             }
                         }
-                        break;
-                    }
-                }
-                xlApp.Close();
-                xlApp = null;
-                WorkSheetSource.Activate();
+                    }
+                }
+                finally
+                {
+                    xlApp.Close();
+                    xlApp = null;
+                    WorkSheetSource.Activate();
+                }
             }
             catch (Exception)
             {
